Code that starts listening for a controller's initialisation after it has already completed is never told, because the notification only goes out at the moment of completion. Callers have to know which side of that moment they are on. We want a way to ask for a callback exactly once: straight away if the controller is ready, otherwise when it becomes ready. Existing subscriptions must behave as before.

The wrapper announces readiness only through the onInitialised event, which HandleInitialisationComplete raises right after it sets state to State.Initialised. An event has no memory, so a handler attached one frame later simply sits in the list until another initialisation completes, which may never happen. A careful caller can test isInitialised first and subscribe only when it is false, but every caller then repeats the same branch. Anyone who wants a single notification also has to detach, since the event fires again if the controller is initialised a second time.

I want that branch to live in one method on the wrapper, WhenInitialised. If isInitialised is true it calls the callback with controller and returns. Otherwise it attaches a small handler to onInitialised that detaches itself and then calls the callback. The alternative is to give onInitialised custom accessors that replay for late subscribers, but that would change what an ordinary += does for existing code, so I leave the event alone. A separate list of pending callbacks is also possible, but it would need its own raising and clearing, whereas handlers on the event share whatever lifetime the event already has.

Take a callback registered after completion. With onInitialised += it gets 0 calls at that point; with WhenInitialised it gets 1 call before the method returns. Now take one registered before completion, with the controller then initialised, sent back and initialised again: a plain event subscriber is called 2 times, while the WhenInitialised callback is called once, on the first completion. Detaching while the event is being raised is safe, because delegates are immutable and the running invocation keeps the list it started with. Detaching before calling the callback also means that a callback which throws, or which triggers a fresh initialisation, is not left attached for a second call.

Because state is already Initialised when the event goes out, a handler that calls WhenInitialised from inside the notification gets its callback immediately, ahead of subscribers later in the list. That seems right, as the controller is ready by then. A null callback would otherwise surface only at completion and cut off the handlers behind it, so I reject it at the call with ArgumentNullException. There is no way to withdraw a waiting callback; a caller that needs to do so can still use the event, and the comment on the event should point to the choice between the two.

BaseNotificationController constructs the wrapper and goes through isInitialised, and neither of those changes, so it carries on as it does today. It holds the wrapper in a private field, so offering this to users of controllers would be a separate step there. Tests should pin down the immediate call, the deferred call, a single call across two initialisations, callbacks running in registration order when several are waiting, and the exception for null.

@@ -19,6 +19,8 @@
 		/// <summary>
 		/// Invoked when the controller has been fully initialised (excluding any additional initialisation requests)
 		/// this controller is dependent on.
+		/// This is raised every time initialisation completes, and handlers added after that point are not called until
+		/// the next time. Use WhenInitialised to be called once, regardless of whether initialisation has completed yet.
 		/// </summary>
 		public event Action<TController> onInitialised;
 
@@ -72,6 +74,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Invokes the callback exactly once when the controller is initialised.
+		/// If the controller is already initialised the callback is invoked immediately, before this function returns.
+		/// Otherwise it's invoked the next time initialisation completes, along with the onInitialised handlers.
+		/// </summary>
+		public void WhenInitialised(Action<TController> callback)
+		{
+			if (callback == null)
+			{
+				throw new ArgumentNullException("callback");
+			}
+
+			if (isInitialised)
+			{
+				callback(controller);
+				return;
+			}
+
+			Action<TController> handler = null;
+			handler = initialisedController =>
+			{
+				// Remove first, so the callback can't be invoked again if it throws or causes a re-initialisation.
+				onInitialised -= handler;
+				callback(initialisedController);
+			};
+			onInitialised += handler;
+		}
+
 		public ControllerInitialisationWrapper(TController controller, AsyncExecutorCollection asyncExecutors, Action<TController> onInitialised)
 		{
 			this.controller = controller;
